A progress report can say that a download stopped early, but not why. `IsCancelled` is the only signal, so a download that broke on an error looks exactly like one that was called off, and whoever receives the report has nothing to show beyond the file name.

Let a report optionally carry a short reason for the failure, and let a receiver ask directly whether the download failed. The reason should count in equality and hashing, show up in the text form, and be available when deconstructing. Existing code that gives no reason must keep compiling, comparing and printing as it does now.

A `FileProgressReport` is built from a download, two byte counts and one flag, `IsCancelled`. That flag is the only thing that marks a download as over before its time. It gives one bit for at least two situations: somebody stopped the download, or something went wrong with it. Nothing in the constructor, the properties or the deconstructed values lets a receiver tell the two apart.

The updater form shows why that matters. When a download ends badly it reports the file with 0, 0 and true, and on a cancelled report it writes a failure line to its log that fills in only the file name. Whatever caused the failure is probably known where the report is created, but the report has no place to put it, so it is lost on the way to the log.

I want the report itself to carry the cause, as an optional fifth value called `FailureReason`. The alternative is a side channel, such as a second callback or a dictionary of errors kept by the receiver. That would split one event over two paths that could arrive out of step. The report already travels from the download to the form, and the reason belongs to the same moment as the flag.

The type of the value needs some thought. An `Exception` would hold more, but this struct is compared by value, and exceptions normally compare by reference, so two reports of the same failure would come out unequal merely because the exception objects differ. It would also keep the exception alive for as long as somebody stores the report. A string compares by content, prints directly and is what a log line needs, so I take a string and leave it to the sender to choose the wording.

Existing callers construct the report with four arguments. If the new constructor parameter comes last and defaults to null, every one of those calls still compiles and means what it means today. This is source compatibility: the constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt. I do not expect that to hurt an updater that is probably built as a whole, but it is worth knowing.

Receivers also need a plain question to ask. I add a computed `HasFailed`, true when `IsCancelled` is set and a reason is present. I do not change what `IsCancelled` means, because the form already acts on it for failures; a failed report is still a cancelled one, with more detail. `HasFailed` has no stored state, so it follows later assignments through the setters and cannot contradict the two values it is derived from.

Three corner cases follow from that definition. A cancelled report without a reason gives false for `HasFailed`, which is the honest answer, since the sender has not said that anything broke. A reason on a report that is not cancelled also gives false; the struct is mutable and I see no need to reject that combination. An empty string counts as a reason, because some errors come with an empty message and should still register as failures. Only null means that none was given, and the property comment says so.

Equality and hashing have to move together. `Equals` now compares the download, both counts and the flag, and it gains an ordinal comparison of the reason. `GetHashCode` gets one more step of the same multiply-and-add pattern. For a null reason the default string comparer yields 0, so the old total is multiplied once more and nothing is added. The numeric hash of a report without a reason therefore differs from today's value, while equal reports still hash alike. That is all a hash code promises, and nobody should be storing these numbers.

For text output I write the reason only when there is one. Take a failed file reported as 0, 0, true. Under the present lines the member text ends with `, BytesTotal = 0, IsCancelled = True`, and with no reason given it stays exactly that. With the reason "Connection reset" it ends with `, BytesTotal = 0, IsCancelled = True, FailureReason = Connection reset`. Always printing the member would be more uniform, but it would alter the text of every ordinary progress report for no benefit.

The same file shows the effect on comparison. Two reports of it with 0, 0 and true, one for a user's stop and one for a reset connection, can only be built identically today, so `Equals` returns true. With the reason set on the second one, `Equals` returns false, `HasFailed` is false on the first and true on the second, and `IsCancelled` is true on both. An ordinary report with 512 of 1024 bytes and false compares with its twin as before, since null equals null.

Deconstruction needs a separate overload rather than a longer signature. Patterns that take four values must continue to work, and the compiler picks the method by the number of targets, so a five-value version can sit beside the four-value one without ambiguity. The new overload delegates the first four values to the existing method and fills in the reason itself, which keeps the order in one place. The comment at the top of the file speaks of four properties throughout, so it has to be brought up to date as well.

A test should pin down that a four-argument report has a null reason, prints no reason and equals another built the same way. It should check that differing reasons break equality, that equal reasons give equal hashes, that `HasFailed` needs both the flag and a non-null reason, and that both deconstruction shapes return the right values. The form's log line will not change by itself; passing a reason in and showing it is a follow-up there.

@@ -1,8 +1,8 @@
 /*
  * Holds one progress snapshot of a download as a mutable value type whose record-style members are
- * written out by hand. The constructor parameters seed four properties, and equality, hashing,
- * text output and deconstruction all read those same four properties. Two reports are equal only
- * when all four values match.
+ * written out by hand. The constructor parameters seed five properties, and equality and hashing
+ * read all five, so two reports are equal only when all five values match. Text output names the
+ * failure reason only when there is one, and deconstruction offers it through a second overload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,12 @@
     /// Each parameter only initialises the property of the same name, so members below see any
     /// later assignment made through the setters.
     /// </summary>
-    public struct FileProgressReport(FileDownload Download, long BytesReceived, long BytesTotal, bool IsCancelled) :
+    /// <remarks>
+    /// A download that ends early sets IsCancelled. When it ended because something went wrong,
+    /// the sender can add a FailureReason, which tells it apart from one that was called off.
+    /// </remarks>
+    public struct FileProgressReport(FileDownload Download, long BytesReceived, long BytesTotal, bool IsCancelled,
+            string FailureReason = null) :
             IEquatable<FileProgressReport>
     {
         public readonly override string ToString()
@@ -49,6 +54,13 @@
             builder.Append(BytesTotal.ToString());
             builder.Append(", IsCancelled = ");
             builder.Append(IsCancelled.ToString());
+            // Written only when set, so a report without a reason keeps its shorter text.
+            if (FailureReason is not null)
+            {
+                builder.Append(", FailureReason = ");
+                builder.Append(FailureReason);
+            }
+
             return true;
         }
         public static bool operator !=(FileProgressReport left, FileProgressReport right)
@@ -63,10 +75,12 @@
         {
             // Each step multiplies the running total by the same constant before adding the next
             // field's hash, so swapping BytesReceived and BytesTotal generally changes the result.
-            return ((EqualityComparer<FileDownload>.Default.GetHashCode(Download) * -1521134295 +
+            // A missing FailureReason adds zero in the last step.
+            return (((EqualityComparer<FileDownload>.Default.GetHashCode(Download) * -1521134295 +
                 EqualityComparer<long>.Default.GetHashCode(BytesReceived)) * -1521134295 +
                 EqualityComparer<long>.Default.GetHashCode(BytesTotal)) * -1521134295 +
-                EqualityComparer<bool>.Default.GetHashCode(IsCancelled);
+                EqualityComparer<bool>.Default.GetHashCode(IsCancelled)) * -1521134295 +
+                EqualityComparer<string>.Default.GetHashCode(FailureReason);
         }
         /// <summary>
         /// Gets or sets the Download.
@@ -84,6 +98,22 @@
         /// Gets or sets the IsCancelled.
         /// </summary>
         public bool IsCancelled { readonly get; set; } = IsCancelled;
+        /// <summary>
+        /// Gets or sets the FailureReason, a short text saying why the download failed.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no reason was given. An empty text still counts as a reason, because
+        /// some errors carry no message of their own.
+        /// </remarks>
+        public string FailureReason { readonly get; set; } = FailureReason;
+        /// <summary>
+        /// Gets whether the download ended early because of a failure.
+        /// </summary>
+        /// <remarks>
+        /// Computed from IsCancelled and FailureReason on each call, so it follows later
+        /// assignments. A cancelled report without a reason does not count as failed.
+        /// </remarks>
+        public readonly bool HasFailed => IsCancelled && FailureReason is not null;
 
         public override readonly bool Equals(object obj)
         {
@@ -96,7 +126,8 @@
             return EqualityComparer<FileDownload>.Default.Equals(Download, other.Download) &&
                 EqualityComparer<long>.Default.Equals(BytesReceived, other.BytesReceived) &&
                 EqualityComparer<long>.Default.Equals(BytesTotal, other.BytesTotal) &&
-                EqualityComparer<bool>.Default.Equals(IsCancelled, other.IsCancelled);
+                EqualityComparer<bool>.Default.Equals(IsCancelled, other.IsCancelled) &&
+                EqualityComparer<string>.Default.Equals(FailureReason, other.FailureReason);
         }
 
         /// <summary>
@@ -109,5 +140,16 @@
             BytesTotal = this.BytesTotal;
             IsCancelled = this.IsCancelled;
         }
+
+        /// <summary>
+        /// Allows positional deconstruction with the failure reason as a fifth value, such as
+        /// var (d, received, total, cancelled, reason) = report;
+        /// </summary>
+        public readonly void Deconstruct(out FileDownload Download, out long BytesReceived, out long BytesTotal, out bool IsCancelled,
+            out string FailureReason)
+        {
+            Deconstruct(out Download, out BytesReceived, out BytesTotal, out IsCancelled);
+            FailureReason = this.FailureReason;
+        }
     }
 }
